Fast shadows cannot be switched back on once they have been closed. CloseShadow disables the shadow camera, and OpenShadow never enables it again, so the shadow map stops updating. A second OpenShadow also ignores a new shadowMapSize, because the map is built only once. It also treats a zero light offset differently from a freshly created camera (old far plane kept rather than 30). On destroy, the shadow camera object is left in the scene, and its pooled map is released the wrong way. Reopening should configure shadows exactly as a first open does, and destroying the component should clean up after them.

The fast shadow path has three moving parts: a helper camera object created lazily in OnPreRender, a temporary render texture it draws into, and the open/close calls that callers use to toggle the feature. The first open works. The problems all sit in what happens on the second and later opens, and on teardown.

CloseShadow clears mFastShadowIsOpen, resets _gShadowFarScale to 1 and sets mShadowCamera.enabled to false. OpenShadow sets mFastShadowIsOpen back to true and, if mShadowCamera already exists, updates its far plane, orthographic size and culling mask. It never touches enabled. OnPreRender only builds a camera when mShadowObject is null, which it is not after the first open. So after a close followed by an open, the camera stays disabled. OnPreRender still pushes the shadow matrices and the old map as globals, and OpenShadow sets the far scale again, so shaders sample a map frozen at the moment of closing. Reopening needs to switch the camera back on.

The second problem is the map size. OpenShadow stores shadowMapSize in mShadowMapSize. OnPreRender allocates mShadowMap only when it is null, and it only discards an existing map inside the branch that creates the camera object. With the ratio at 1, a first open with 512 gives a 512 by 512 temporary. A later open asking for 1024 still renders into the 512 map, because nothing compares the requested size with the one already held. I want OnPreRender to compute the wanted size up front. Whenever the held map's width or height differs from it, OnPreRender returns that map to the pool and lets the existing allocation code build a new one. Comparing the texture's own dimensions, not remembering the last requested value, also covers any other way the two could drift apart. Before discarding, I clear mShadowCamera.targetTexture so the camera is never left pointing at a released texture; the allocation block assigns the new map right after.

The third problem is smaller but comes from the same duplication. The far plane rule is written twice. In OnPreRender's creation branch a non-zero light offset gives the truncated offset length plus 15, and a zero offset gives 30. In OpenShadow's reconfiguration branch a zero offset leaves the far plane untouched, which the comment there admits. With an offset of (0, 10, 10), both give 14.14 truncated to 14, plus 15, which is 29. If a later open passes a zero offset, the existing camera keeps 29, while the same call against a fresh camera would give 30. The shadow depth range then depends on call history rather than on the arguments.

Rather than patch both copies, I am moving the far plane, orthographic size and culling mask settings into one private method. The creation branch and OpenShadow both call it. That makes the two paths agree by construction: a zero offset now gives 30 whether the camera is new or reused. The creation branch used to set cullingMask a few lines before the far plane; the shared method sets it, so that earlier line goes. The other creation-only settings stay where they are, because OpenShadow has no reason to repeat them: orthographic, occlusion culling, HDR, MSAA, near plane, clear flags, background colour and replacement shader. The comment in OpenShadow describing the zero-offset difference becomes false, so it moves into the shared method and is reworded to state the single rule, keeping the 29 example.

I considered making CloseShadow destroy the camera object and release the map, so that the creation branch would do all the work on reopen. That would fix the disabled camera as a side effect. But it throws away a perfectly good camera and map on every toggle and costs an allocation per reopen. It also still leaves the size problem for two opens in a row without a close. Re-enabling in OpenShadow and checking the size in OnPreRender is the smaller, more direct correction.

Teardown is the last piece. OnDestroy calls mShadowMap.Release(), but that map came from RenderTexture.GetTemporary, and the rest of the file returns temporaries through DiscardRT, which calls ReleaseTemporary. Release frees the GPU memory but leaves the pool holding an object it believes is reusable. The shadow camera object is also never destroyed. It stays in the scene as an orphan camera whose target texture has just been freed, and a new PostRenderEffect would create a second one beside it. OnDestroy should clear the camera's target, hand the map back with DiscardRT, destroy mShadowObject and drop mShadowCamera. I use Destroy for the game object because it is a scene object and destruction at end of frame is fine there.

Edge cases. OpenShadow before the camera exists is unchanged: mShadowCamera is null, the reconfiguration branch is skipped, and OnPreRender's creation branch applies the same settings through the shared method. A new camera is enabled by default, so only the reuse path needs the explicit enable. The size check runs after the creation branch. For a freshly created object the map is already null, so the check is a no-op. If the size matches, nothing is released, so the common case costs two integer comparisons per frame. The local holding the wanted size moves out of the allocation block into the surrounding shadow block. No other local in OnPreRender uses that name, so there is no scope clash.

Callers keep their signatures. OpenShadow still takes the same arguments with the same defaults, and CloseShadow is untouched. The differences a caller notices are intended: shadows come back after a close, a changed shadowMapSize takes effect on the next frame, and a zero light offset now always gives a far plane of 30.

For tests, I would pin down a few behaviours. After OpenShadow, CloseShadow and OpenShadow, mShadowCamera.enabled must be true. After opens with sizes 512 then 1024, the next OnPreRender must leave a 1024 by 1024 map assigned as the camera's target. After an open with (0, 10, 10), the far plane must be 29, and a following open with a zero offset must give 30, not 29. Destroying the component must leave no object named ShadowCamera in the scene.

@@ -347,11 +347,23 @@
 			mColorRT1.Release();
 			mColorRT1 = null;
 		}
+		if (mShadowCamera != null)
+		{
+			mShadowCamera.targetTexture = null;
+		}
 		if (mShadowMap != null)
 		{
-			mShadowMap.Release();
+			// The shadow map comes from the temporary pool, so it goes back there.
+			DiscardRT(mShadowMap);
 			mShadowMap = null;
 		}
+		if (mShadowObject != null)
+		{
+			// The shadow camera object is created by this component and removed with it.
+			UnityEngine.Object.Destroy(mShadowObject);
+			mShadowObject = null;
+		}
+		mShadowCamera = null;
 		if (mLastPostRT != null)
 		{
 			mLastPostRT.Release();
@@ -704,16 +716,9 @@
 		}
 		if (mShadowCamera != null)
 		{
-			if (mLightOffset.x != 0f || mLightOffset.y != 0f || mLightOffset.z != 0f)
-			{
-				// The light-offset length, truncated to an integer, plus 15. An offset of (0, 10,
-				// 10) has length 14.14, giving a far plane of 29. A zero offset keeps the current
-				// far plane here, while a newly created camera gets 30.
-				mShadowCamera.farClipPlane = (int)Math.Sqrt(mLightOffset.x * mLightOffset.x + mLightOffset.y * mLightOffset.y + mLightOffset.z * mLightOffset.z);
-				mShadowCamera.farClipPlane += 15f;
-			}
-			mShadowCamera.orthographicSize = mShadowCamOrthoSize;
-			mShadowCamera.cullingMask = 1 << CommonConst.UserLayer;
+			ApplyShadowCameraSettings();
+			// CloseShadow disables the camera, so a reopen has to switch it back on.
+			mShadowCamera.enabled = true;
 		}
 		if (mFogMaterial == null && mFogShader != null)
 		{
@@ -727,6 +732,24 @@
 			// Shaders get 1 / far so they can normalize depth. CloseShadow resets this to 1.
 			Shader.SetGlobalFloat("_gShadowFarScale", 1f / myCamera.farClipPlane);
 		}
+	}
+
+    private void ApplyShadowCameraSettings()
+	{
+		// Shared by camera creation and OpenShadow so both configure the camera the same way. The
+		// far plane is the light-offset length, truncated to an integer, plus 15: an offset of
+		// (0, 10, 10) has length 14.14, giving 29. A zero offset gives 30.
+		if (mLightOffset.x != 0f || mLightOffset.y != 0f || mLightOffset.z != 0f)
+		{
+			mShadowCamera.farClipPlane = (int)Math.Sqrt(mLightOffset.x * mLightOffset.x + mLightOffset.y * mLightOffset.y + mLightOffset.z * mLightOffset.z);
+			mShadowCamera.farClipPlane += 15f;
+		}
+		else
+		{
+			mShadowCamera.farClipPlane = 30f;
+		}
+		mShadowCamera.orthographicSize = mShadowCamOrthoSize;
+		mShadowCamera.cullingMask = 1 << CommonConst.UserLayer;
 	}
 
     public void OpenChannelMixer(bool is_open)
@@ -863,33 +886,30 @@
 				mShadowCamera.SetReplacementShader(mFastShadowShader, string.Empty);
 				mShadowCamera.clearFlags = CameraClearFlags.SolidColor;
 				mShadowCamera.backgroundColor = Color.black;
-				mShadowCamera.cullingMask = 1 << CommonConst.UserLayer;
 				mShadowCamera.orthographic = true;
 				mShadowCamera.useOcclusionCulling = false;
 				mShadowCamera.allowHDR = false;
 				mShadowCamera.allowMSAA = false;
 				mShadowCamera.nearClipPlane = 0.1f;
-				mShadowCamera.orthographicSize = mShadowCamOrthoSize;
-				if (mLightOffset.x != 0f || mLightOffset.y != 0f || mLightOffset.z != 0f)
-				{
-					mShadowCamera.farClipPlane = (int)Math.Sqrt(mLightOffset.x * mLightOffset.x + mLightOffset.y * mLightOffset.y + mLightOffset.z * mLightOffset.z);
-					mShadowCamera.farClipPlane += 15f;
-				}
-				else
-				{
-					mShadowCamera.farClipPlane = 30f;
-				}
+				ApplyShadowCameraSettings();
 				if (mShadowMap != null)
 				{
 					DiscardRT(mShadowMap);
 					mShadowMap = null;
 				}
 			}
+			// With ratio 1 and the default size this gives a 512x512 map. A map of another size,
+			// left from an earlier OpenShadow, is returned to the pool and rebuilt.
+			int num = (int)((float)mShadowMapSize / mShadowMapRatio);
+			if (mShadowMap != null && (mShadowMap.width != num || mShadowMap.height != num))
+			{
+				mShadowCamera.targetTexture = null;
+				DiscardRT(mShadowMap);
+				mShadowMap = null;
+			}
 			if (mShadowMap == null)
 			{
-				// With ratio 1 and the default size this gives a 512x512 map. A single float
-				// channel is used where supported.
-				int num = (int)((float)mShadowMapSize / mShadowMapRatio);
+				// A single float channel is used where supported.
 				if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RFloat))
 				{
 					mShadowMap = RenderTexture.GetTemporary(num, num, 24, RenderTextureFormat.RFloat);
